The treaty dialog always asks for the same size, however small the monitor is. On a low display, such as one 480 pixels high, it is taller than the screen. The cancel and OK buttons can end up out of reach below the edge, and the window cannot be shrunk to bring them back. On a narrow display the notice forces the window too wide in the same way.

The dialog should open at a size that fits the user's monitors, with the treaty text still scrollable and the notice still wrapped. Where there is enough room, it should open exactly as large as today.

The dialog's size is fixed by four literals. The scrolled window around the treaty text has a HeightRequest of 400, the notice label has a WidthRequest of 500, and the dialog then gets a default size of 528 by 532. None of them looks at the screen. On an ordinary desktop that is fine, but on a low or narrow monitor the dialog simply does not fit.

The two requests matter more than the defaults. In GTK a default size is only a starting point, whereas a size request is a minimum that the user cannot drag the window below. Capping DefaultHeight alone would therefore achieve little: the scrolled window would still insist on 400 pixels, and the remaining rows would push the window back to roughly its present height. The requests and the defaults have to come down together, from one calculation, or they will contradict each other.

The text area is the right place to give up height, since it already scrolls and loses nothing by being shorter. The present numbers give the split: 532 minus 400 leaves 132 pixels for the caption, the notice, the buttons and the padding. Horizontally, the existing comment accounts for 28 pixels of borders around the 500-pixel notice. I keep both differences as constants and derive the text height and notice width from the fitted dialog size, so a large monitor yields exactly 400 and 500 again.

Another option is to drop the requests and let GTK work out the layout. That would change how the dialog looks for everyone, and a wrapping label without a width request no longer breaks where it does today. Taking the height and width of the whole screen is also tempting, but with several monitors side by side or stacked that figure can cover all of them and say nothing about any single one. So I go through the monitors and take the tightest limit in each direction.

Using the smallest monitor has a cost: someone with a large and a small display gets the smaller dialog on both. I accept that because the dialog is built by a constructor without arguments, so no parent window is known at that point, and CenterOnParent only takes effect later. The user can still enlarge the window, while the reverse, a window too big to shrink, is the fault being fixed.

Monitor geometry includes panels and leaves no allowance for a title bar, so I hold back 80 pixels in each direction. On a 640 by 480 monitor the present lines ask for 528 by 532 with 400 pixels of text, which is already 52 pixels taller than the display before any title bar. With the new lines the height becomes 480 minus 80, so 400, and the text area gets 268. The width limit is 560, so the dialog stays 528 wide and the notice stays at 500.

On a 1280 by 1024 monitor both limits are well above the usual size, and the result is 528, 532, 400 and 500 as now. Reduction starts below 612 pixels of height or 608 of width. At the other extreme, an absurdly small reported geometry could drive the notice width negative, which is not a meaningful request. A floor of 240 on each side prevents that and still leaves 108 pixels of text and 212 of notice. Below that floor the dialog may overflow again, but no sensible layout is left there anyway.

The comments that state fixed figures, at the top and beside the notice and the default size, have to follow the new behaviour. Callers still construct the dialog in the same way. A check should pin down the four resulting sizes for a roomy monitor, for 640 by 480, and for a mixed pair where the smaller one decides. It is also worth opening the dialog on a low display with a long translation of the notice, because a taller notice eats into the 132 pixels and the margin probably has to absorb it.

@@ -1,6 +1,7 @@
 /*
  * Build creates the dialog's widgets and lays them out: a caption label, a read-only text view
- * inside a scrolled window 400 pixels high, and a wrapping info label, stacked in a padded
+ * inside a scrolled window that asks for 400 pixels of height, or less when a monitor is too
+ * small for the usual dialog size, and a wrapping info label, stacked in a padded
  * vertical box inside the dialog's own box, with cancel and OK buttons in the action area. The
  * partial class's Init runs after Build and uses these fields to set the texts, swap the button
  * slots on Windows and fill the text view. Build shows the dialog before it attaches the accept
@@ -33,9 +34,42 @@
         
         private Gtk.Button buttonAccept;
         
+        // The dialog's size wherever every monitor has room for it.
+        private const int DialogWidth = 528;
+        private const int DialogHeight = 532;
+        
+        // The width of the borders beside the notice, and the height of everything except the
+        // treaty text.
+        private const int SidePadding = 28;
+        private const int FixedRowsHeight = 132;
+        
+        // Room left free on a monitor for the title bar and desktop panels.
+        private const int MonitorMargin = 80;
+        
+        // Neither side of the dialog is made smaller than this.
+        private const int MinimumSide = 240;
+        
+        /// <summary>
+        /// Limits the usual dialog size to what the smallest monitor can show, because the monitor
+        /// the dialog opens on is not known while it is being built.
+        /// </summary>
+        private Gdk.Size FitDialogSize()
+        {
+            int width = DialogWidth;
+            int height = DialogHeight;
+            for (int i = 0; i < this.Screen.NMonitors; i++)
+            {
+                Gdk.Rectangle monitor = this.Screen.GetMonitorGeometry(i);
+                width = System.Math.Min(width, monitor.Width - MonitorMargin);
+                height = System.Math.Min(height, monitor.Height - MonitorMargin);
+            }
+            return new Gdk.Size(System.Math.Max(width, MinimumSide), System.Math.Max(height, MinimumSide));
+        }
+        
         protected virtual void Build()
         {
             Stetic.Gui.Initialize(this);
+            Gdk.Size dialogSize = this.FitDialogSize();
             // Widget Modules.Communal.Publish.PublishTreatyDialog
             this.Name = "Modules.Communal.Publish.PublishTreatyDialog";
             this.WindowPosition = Gtk.WindowPosition.CenterOnParent;
@@ -65,7 +99,9 @@
             treatyLabelChild.Fill = false;
             // Container child vbox_main.Gtk.Box+BoxChild
             this.GtkScrolledWindow = new Gtk.ScrolledWindow();
-            this.GtkScrolledWindow.HeightRequest = 400;
+            // A request is a minimum the user cannot shrink below, so it has to follow the fitted
+            // size; at the usual dialog height it is 400.
+            this.GtkScrolledWindow.HeightRequest = dialogSize.Height - FixedRowsHeight;
             this.GtkScrolledWindow.Name = "GtkScrolledWindow";
             this.GtkScrolledWindow.ShadowType = Gtk.ShadowType.In;
             this.GtkScrolledWindow.BorderWidth = 3;
@@ -88,9 +124,9 @@
             this.hbox1.Spacing = 6;
             // Container child hbox1.Gtk.Box+BoxChild
             this.label_info = new Gtk.Label();
-            // With Wrap set, this width makes a long notice break into lines about 500 pixels wide
-            // instead of widening the dialog.
-            this.label_info.WidthRequest = 500;
+            // With Wrap set, this width makes a long notice break into lines instead of widening
+            // the dialog; at the usual dialog width the lines are about 500 pixels wide.
+            this.label_info.WidthRequest = dialogSize.Width - SidePadding;
             this.label_info.Name = "label_info";
             this.label_info.Xalign = 0F;
             this.label_info.LabelProp = Mono.Unix.Catalog.GetString("如果您接受协议中的条款，请点击“我同意”继续生成。如果您选择“取消”将终止生成。");
@@ -148,10 +184,10 @@
             {
                 this.Child.ShowAll();
             }
-            // The default width matches the layout: a 500-pixel notice label, plus 2 × 12 for the
-            // vbox_main border and 2 × 2 for the dialog box border, gives 528.
-            this.DefaultWidth = 528;
-            this.DefaultHeight = 532;
+            // The default width matches the layout: the notice label, plus 2 × 12 for the vbox_main
+            // border and 2 × 2 for the dialog box border, which together make up SidePadding.
+            this.DefaultWidth = dialogSize.Width;
+            this.DefaultHeight = dialogSize.Height;
             this.Show();
             // Because of AddActionWidget, accept also ends Run with ResponseType.Ok; this handler
             // is what sets IsOK.
